Many translations need a runtime value inside them, such as a count or a file name ("{0} files copied"). A TextItem can only hand out the translated string as it stands, so a binding to Text or to TextWithColon shows the raw placeholder. Callers end up formatting by hand and lose the automatic refresh on language change. A TextItem should accept format arguments, fill them into its text and its decorated variants, and re-apply them after each language switch. Texts without arguments must look exactly as they do today, and a translation with broken placeholders must never break the UI.

Today the Text getter returns the stored translation when TextItemFound is true. Otherwise it builds the "?" + TranslationID + ":" + DefaultText fallback. Every decorated property (TextWithFullStop, TextWithColon, TextInParentheses, TextWithDots, TextWithoutAccessors) and ToString read Text, and nothing else. The item therefore has no notion of values supplied at runtime. A translation such as "{0} files copied" reaches the UI with the literal "{0}" in it.

The workaround is for a caller to take Text, run string.Format on it and push the result somewhere else. That loses what makes TextItem useful. The LanguageChanged handler re-reads the translation and raises PropertyChanged with an empty name, so every binding refreshes. A value formatted outside the item is a stale snapshot in the old language. The item is the right place for this, because it already owns the re-read and the notification.

I want to give the item an array of format arguments, stored in a new private field and exposed through a public FormatArguments property. Text then applies those arguments through one private helper, ApplyFormatArguments. Because every derived property goes through Text, they all pick up the formatting without being touched. "{0} files copied" with arguments { 3 } gives "3 files copied" from Text, "3 files copied:" from TextWithColon and "(3 files copied)" from TextInParentheses. After a language change the handler stores the new raw translation in text. The next read of Text formats it again with the same arguments, so the empty-name notification is enough.

One option the code suggests is a separate FormattedText property next to Text. That would leave Text unformatted, and the decorated variants would need formatted twins as well. That doubles the property list for no gain. Formatting inside the Text getter keeps a single path, and it is safe for existing users because the helper returns the value untouched when the arguments are null or empty. An ordinary translation that happens to contain braces is never interpreted. So for every item that never gets arguments, Text, ToString and the Text* properties return exactly what they return now.

Setting FormatArguments has to refresh the UI. The setter stores the array and calls OnPropertyChanged(""), for the same reason the language handler does: all Text* properties depend on Text. A limitation goes with this. Changing an element inside an array that is already assigned raises nothing. Callers have to assign a new array to see the change. I describe that in the property's summary rather than adding collection machinery.

Broken placeholders are the main risk. A translator may write "{1} files" when only one argument is supplied, or leave a stray "{". string.Format throws FormatException in both cases. An exception in a getter used by bindings is the worst result, so the helper catches FormatException and returns the unformatted text. With arguments { 3 }, "{1} files" reads "{1} files" rather than failing. The formatting uses CultureInfo.CurrentCulture, so numbers and dates follow the user's culture as the rest of the UI does. That needs using System.Globalization, plus using System for FormatException, since the file imports only System.ComponentModel.

The missing-translation branch should format too. Otherwise a DefaultText like "{0} files copied" would show its placeholder while the found case does not. I keep the "?" + TranslationID + ":" prefix and format only the DefaultText part. For ID 9 with DefaultText "{0} left" and arguments { 2 }, the getter now gives "?9:2 left", where today it gives "?9:{0} left". DefaultText can be null, for example when an item is created and read before the wrapper assigns it. The helper returns null for a null value, so concatenation still yields "?9:", as today. The existing comment that describes the fallback stays true for items without arguments, and I extend it to mention formatting.

TextWithoutAccessors works on the formatted text. An argument containing "&" or "_", such as a file name "my_file", therefore loses those characters in that property. That matches the property's purpose of stripping markers from the whole displayed string. An argument can't be told apart from the translation after formatting, so I accept this. ToString also returns the formatted text, which is what someone putting the item into a string wants.

Tests should pin down several things. An item without arguments returns the raw translation, braces included. Assigning { 3 } to an item whose translation is "{0} files copied" gives "3 files copied" and raises PropertyChanged with an empty name. A language change re-formats the new translation with the stored arguments. A mismatched placeholder returns the raw text without throwing. A missing translation with a formatted DefaultText reads "?9:2 left", and one with a null DefaultText still reads "?9:".

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MELTAZA.ELNOREN.Data
 {
@@ -20,6 +22,7 @@
 
         private TranslationsBindableWrapper parentWrapper;
         private string text;
+        private object[] formatArguments;
 
 		#endregion Fields 
 
@@ -76,6 +79,25 @@
             }
         }
 
+        private string ApplyFormatArguments(string value)
+        {
+            // Without arguments the text is returned untouched, so braces in ordinary
+            // translations are never interpreted.
+            if (value == null || formatArguments == null || formatArguments.Length == 0)
+                return value;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, value, formatArguments);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not match the arguments is shown as it
+                // stands rather than breaking the binding.
+                return value;
+            }
+        }
+
    		#endregion Methods 
 
 		#region Properties (7) 
@@ -88,11 +110,12 @@
             {
                 // A miss reads "?" + ID + ":" + DefaultText, e.g. ID 9 with "default" gives
                 // "?9:default"; DefaultText set later still shows, since this is built on each
-                // read.
+                // read. FormatArguments, when set, are filled into the text (or DefaultText) here,
+                // so every Text* property sees the formatted value.
                 if (TextItemFound)
-                    return text;
+                    return ApplyFormatArguments(text);
                 else
-                    return "?" + TranslationID + ":" + DefaultText;
+                    return "?" + TranslationID + ":" + ApplyFormatArguments(DefaultText);
             }
             set
             {
@@ -124,6 +147,25 @@
         public int TranslationID { get; private set; }
 
         public string DefaultText { get; set; }
+
+        /// <summary>
+        /// Values filled into {0}, {1}, ... placeholders of the translated text. Null or empty
+        /// leaves the text as translated. Assign a new array to refresh bindings; changing
+        /// elements of an assigned array raises no notification.
+        /// </summary>
+        public object[] FormatArguments
+        {
+            get
+            {
+                return formatArguments;
+            }
+            set
+            {
+                formatArguments = value;
+                // Every Text* property is built from Text, so all of them have to refresh.
+                OnPropertyChanged("");
+            }
+        }
 
         public string TextWithDots
         {
